On the reimbursement provider form, each field has a validation message under its entry, and the form scrolls above a fixed pair of buttons. When a message appears below or above the part of the form that is currently on screen, nothing moves, so the user may never learn what is wrong. When a message appears, the form should scroll just far enough to show that field together with its message. If several appear at once, the topmost one should be shown. Messages that were already showing must not pull the form away from where the user is working.

Each field on this page is a vertical stack made in CreateField: a header, the entry and an alert label. The alert label binds IsVisible to alertVisiblePath and its text to alertTextPath, so the view model alone decides when a message shows. The page itself does nothing when that happens. The stack grows by the height of the label, and the scroll position stays where it is.

The form sits in a ScrollView in row 0 of the root grid, and the buttons grid is added beside it as a separate child. The buttons therefore stay in place while the form moves behind its own viewport. If a field ends near the bottom of that viewport, its message appears below the edge, and the user sees at most the entry. The ScrollView is only a local variable in InitializeComponent, so no later code can reach it to correct this.

The signal I need already exists: the alert label raises PropertyChanged when its IsVisible changes. I subscribe in CreateField, where both the label and its enclosing stack are in scope, so every field built there gets the behaviour with no extra arguments. The alternative is to scroll from the text-changed handlers or from the view model, but those would have to know which alert belongs to which stack. CreateField already knows that.

The scroll target should be the whole field and not the bare label, because a message without its entry is little help. ScrollToAsync with ScrollToPosition.MakeVisible suits this, since it leaves the position alone when the element is already fully inside the viewport. To call it later I keep the scroll view in a private member, FormScrollView, which takes the place of the local variable.

Timing needs care. When IsVisible turns true, the label has no height yet, because layout runs afterwards. If I scrolled straight from the notification, the field would be measured at its old height and the message could still be cut off. I therefore delay the scroll by 100 milliseconds through the page's Dispatcher. That value is a judgement: it should leave room for a layout pass on ordinary devices and still feel immediate, but it is worth checking on a slow phone.

The delay also solves the case of several alerts. Fields whose alert has just appeared go into PendingAlertFields, and only the first one to arrive schedules the scroll. When it runs, it picks the pending field with the lowest Grid row and clears the list. I considered looking for the topmost visible alert on the whole form, but then an old message in row 0 would drag the user upwards while they type in row 3. Only alerts that have just become visible should count.

Take a viewport 400 units high at scroll offset 0, and a field that starts at 380 and grows from 70 to 90 units when its alert shows. Today the offset stays 0, and the field ends at 470, well below the edge. With the new behaviour the form moves to offset 70, which puts the bottom of the message at the bottom of the viewport. If the same field starts at 100, it ends at 190 and the offset remains 0, as it does today.

For the second case, suppose the alerts in rows 2 and 0 appear in that order within the delay. Row 2 schedules the scroll, row 0 joins the list, and the form goes to row 0. If the row 0 alert disappears again before the delay ends, its field leaves the list and row 2 is shown instead. If every pending alert disappears, MinBy returns null for the empty list and the method returns without scrolling. An alert that shows, hides and shows again within the delay can schedule two calls, but the second finds the list already cleared, unless another alert has appeared in between.

Opening the page should not cause movement. IsVisible is true by default on a label, so a view model that starts with its alerts off produces a change to false, which only tries to remove a field that is not in the list. The constructor calls InitializeComponent, and the scroll runs later from the dispatcher, so FormScrollView is assigned by then. The page's constructor is unaffected, so the route registered for it in the shell keeps working.

A test on a small screen should pin down four things: a message below the viewport becomes fully visible, a field already in view causes no scroll, two simultaneous messages lead to the upper one, and an older message higher up does not attract the form when a new one appears lower down. A change of the message text alone should not scroll either, because only IsVisible is watched. The file also needs imports for List and for the LINQ call.

@@ -2,6 +2,8 @@
 using EditText = Android.Widget.EditText;
 using InputTypes = Android.Text.InputTypes;
 #endif
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls.Xaml;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Reimbursements;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Views.Base;
@@ -21,6 +23,16 @@
     private EntryControl OfficeNumberEntry;
     private Label PhysicalAddressLabel;
     private EntryControl OfficeAddressEntry;
+    private ScrollView FormScrollView;
+
+    #endregion
+
+    #region Alert scrolling
+
+    private static readonly TimeSpan AlertLayoutDelay = TimeSpan.FromMilliseconds(100);
+
+    // Fields whose alert has just appeared and that have not been scrolled to yet.
+    private readonly List<StackLayout> PendingAlertFields = new List<StackLayout>();
 
     #endregion
 
@@ -89,8 +101,8 @@
         formGrid.Children.Add(titleLabel);
         formGrid.Children.Add(fieldsGrid);
 
-        var scrollView = new ScrollView { Content = formGrid };
-        Grid.SetRow(scrollView, 0);
+        FormScrollView = new ScrollView { Content = formGrid };
+        Grid.SetRow(FormScrollView, 0);
 
         var continueButton = new Button { Style = GetResource("DisabledContinueButton") as Style };
         continueButton.SetBinding(Button.TextProperty, Translate("Reimbursement_Request_ContinueButton"));
@@ -121,7 +133,7 @@
                 new RowDefinition(GridLength.Auto)),
             Padding = new Thickness(20, 35, 20, 20)
         };
-        rootGrid.Children.Add(scrollView);
+        rootGrid.Children.Add(FormScrollView);
         rootGrid.Children.Add(buttonsGrid);
 
         Content = rootGrid;
@@ -138,6 +150,13 @@
         alertLabel.SetBinding(Label.TextProperty, new Binding(alertTextPath));
 
         var field = new StackLayout { Spacing = 2 };
+        alertLabel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                AlertVisibility_Changed(field, alertLabel.IsVisible);
+            }
+        };
         Grid.SetRow(field, row);
         field.Children.Add(header);
         field.Children.Add(entry);
@@ -185,6 +204,36 @@
 
     #region UIEvents
 
+    private void AlertVisibility_Changed(StackLayout field, bool isAlertVisible)
+    {
+        if (!isAlertVisible)
+        {
+            PendingAlertFields.Remove(field);
+            return;
+        }
+
+        PendingAlertFields.Add(field);
+        if (PendingAlertFields.Count == 1)
+        {
+            // The alert has no height until the next layout pass, so the scroll has to wait for it.
+            Dispatcher.DispatchDelayed(AlertLayoutDelay, ScrollToTopmostAlertField);
+        }
+    }
+
+    private async void ScrollToTopmostAlertField()
+    {
+        // Several alerts can appear together; show the one the user meets first.
+        var topmostField = PendingAlertFields.MinBy(field => Grid.GetRow(field));
+        PendingAlertFields.Clear();
+
+        if (topmostField == null)
+        {
+            return;
+        }
+
+        await FormScrollView.ScrollToAsync(topmostField, ScrollToPosition.MakeVisible, true);
+    }
+
     private void OnCharChanged(object sender, EventArgs e)
     {
 #if __ANDROID__
